The two amount fields in the PG dialog are described twice throughout the class. Box styling, label styling, the positive-only pre-fill and the read-back are each written out once per field, and the dialog's five captions are assigned one by one in two separate methods. A tweak to one amount field, or to the set of captions, is easily made in one copy and missed in the other. Each of these rules should be stated once. The dialog must look and behave exactly as it does now, including the -1 handling for the second amount and the alternative captions on load.

The dialog collects two amounts, and almost everything about the second is a copy of the first. In the constructor, each amount is tested against zero and converted into its own box. In InitializeComponent, each box gets nine statements and each label gets six. In the Z and B properties, each box is tested for length and parsed. None of these copies is wrong today, but nothing keeps them in agreement either.

The text boxes show it most clearly. Both use the same FromArgb(255, 247, 135) background, the same FixedSingle border, a MaxLength of 12, a size of 120 by 22, a left position of 232 and the same two handlers. What really differs is three values: the name, the vertical position (88 or 48) and the tab index (3 or 2). A reader has to compare eighteen statements to find that out. The handlers are even attached in opposite order, KeyPress first on one box and Leave first on the other, which looks meaningful but is not, because they are different events.

The labels follow the same pattern. The flat style, the left position of 56 and the size of 152 by 23 are common, while the name, the vertical position, the tab index and the caption vary. I treat the caption separately, since it is the one property that OnFormLoad may later replace.

The captions are a second kind of duplication. The group box, the two labels, the note and the form itself receive a text during initialization, and OnFormLoad assigns the same five again when JRM.C equals BLM.M. The default set is scattered among layout statements, so it is hard to check that both sets cover the same controls. If a sixth caption appeared, it would be easy to give it a default and forget the alternative. The note also repeats its shape in both places, with HRM.A placed between two looked-up strings.

I want one private method for each rule: one sets up an amount box, one sets up an amount label, one assigns the full set of captions, one fills a box from an amount, and one reads an amount back. The differing values become arguments. Each call for a box or label then shows only what is particular to that control, and the shared appearance has a single home.

I considered a single method that builds a whole row, label and box together, since both controls in a row share the same vertical position. It would need two controls, two names, one position and two tab indexes, and a call with seven mixed arguments is harder to read than two short ones. The tab indexes are also not paired in a simple way: the labels take 0 and 1 and the boxes take 2 and 3. Two small methods fit what is actually there.

I also considered moving the two fields into a user control of their own. That would change the control tree and probably how focus and font inheritance work, which is far more than this duplication justifies. Arrays of boxes and labels would remove the repetition too, but they would replace readable field names with indexes, and the second field has a disabled state that the first lacks.

For the captions, I pass six strings: the group text, the first and second label texts, the form title, and the two parts of the note. HRM.A is joined in between inside the shared method, so that arrangement is also stated once. Six parameters of the same type carry a risk of transposition, so I put one argument per line in both calls, in the same order. OnFormLoad assigns the second label before the first today, so its numbers have to be matched by control and not by position: 647268 belongs to the first label and 647227 to the second. In the defaults, 646960 is the first and 646898 the second.

Timing matters a little here. The default captions should still be in place when InitializeComponent finishes, so that call goes where the form's own Text is set now, ahead of the group box's ResumeLayout. Some captions are therefore assigned slightly later than today, but still within the same method and before the dialog can be shown. The condition in OnFormLoad stays untouched, and its comment about replacing the texts set in InitializeComponent remains true.

The pre-fill needs its exact comparison kept. The test is strictly greater than zero, so zero and every negative value leave the box without text. The -1 check in the constructor stands apart and concerns only the second field, so I leave it there. Take a first amount of 12.5 and a second of -1. Today the first box receives Convert.ToString(12.5), the second fails its test and is then disabled along with its label. Afterwards the same comparison runs once per box inside the shared method and the same disabling follows, so the result is identical.

Reading back works the same way. With an empty first box, Z skips SG.W and returns 0 today, and the shared reader does the same. With the text 12, Z returns whatever SG.W gives for that text, before and after. B keeps its own check on Enabled ahead of the read, so a disabled second box still gives -1 and never reaches the parser. Pushing that check into the shared reader would be tempting, but it would give Z a -1 result it does not have now. The comment about empty and unparsable text describes both properties, so it belongs with the shared reader and not only with Z.

There is one cost. InitializeComponent would call methods of the class with arguments, and a visual form designer may refuse to render or rewrite that. I accept this because the layout is small and fixed, and the alternative is keeping the copies. If someone still opens this form in a designer, that is worth checking first. Callers should notice nothing: the constructor signature and the Z and B properties keep their names and types.

A test should construct the dialog with two positive amounts and check that each lands in its own box, because a swapped argument is the likeliest slip. It should then construct it with 0 and -1, and confirm that Z gives 0 and B gives -1. Comparing the position, size, name and tab index of both boxes and both labels against today's values would pin down the layout.

The captions deserve their own check, in both states of the JRM.C comparison: after load, every one of the five texts should match its current lookup, with particular attention to the two labels. A short manual look at the dialog in each state covers the same ground if no form tests exist. Beyond that, typing into and leaving each box once confirms that both handlers are still attached to both fields.

@@ -31,10 +31,8 @@
 			
 			this.extraValue = extraValue;
 
-			if(firstAmount > 0)
-				firstAmountTextBox.Text = Convert.ToString(firstAmount);
-			if(secondAmount > 0)
-				secondAmountTextBox.Text = Convert.ToString(secondAmount);
+			FillAmount(firstAmountTextBox,firstAmount);
+			FillAmount(secondAmountTextBox,secondAmount);
 			if(secondAmount == -1){
 				secondAmountTextBox.Enabled = false;
 				secondAmountLabel.Enabled = false;
@@ -77,7 +75,6 @@
 			amountsGroupBox.Size = new System.Drawing.Size(456, 176);
 			amountsGroupBox.TabIndex = 0;
 			amountsGroupBox.TabStop = false;
-			amountsGroupBox.Text = DO.M(646423);
 			
 			noteLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			noteLabel.Font = new System.Drawing.Font(DO.M(404), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -85,41 +82,11 @@
 			noteLabel.Name = DO.M(646532);
 			noteLabel.Size = new System.Drawing.Size(360, 48);
 			noteLabel.TabIndex = 4;
-			noteLabel.Text = DO.M(646547) + HRM.A + DO.M(646755);
-			
-			secondAmountTextBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(247)), ((System.Byte)(135)));
-			secondAmountTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			secondAmountTextBox.Location = new System.Drawing.Point(232, 88);
-			secondAmountTextBox.MaxLength = 12;
-			secondAmountTextBox.Name = DO.M(646846);
-			secondAmountTextBox.Size = new System.Drawing.Size(120, 22);
-			secondAmountTextBox.TabIndex = 3;
-			secondAmountTextBox.KeyPress += new KeyPressEventHandler(OnAmountKeyPress);
-			secondAmountTextBox.Leave += new System.EventHandler(OnAmountLeave);
-
-			firstAmountTextBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(247)), ((System.Byte)(135)));
-			firstAmountTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			firstAmountTextBox.Location = new System.Drawing.Point(232, 48);
-			firstAmountTextBox.MaxLength = 12;
-			firstAmountTextBox.Name = DO.M(646875);
-			firstAmountTextBox.Size = new System.Drawing.Size(120, 22);
-			firstAmountTextBox.TabIndex = 2;
-			firstAmountTextBox.Leave += new System.EventHandler(OnAmountLeave);
-			firstAmountTextBox.KeyPress += new KeyPressEventHandler(OnAmountKeyPress);
-			
-			secondAmountLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			secondAmountLabel.Location = new System.Drawing.Point(56, 88);
-			secondAmountLabel.Name = DO.M(438268);
-			secondAmountLabel.Size = new System.Drawing.Size(152, 23);
-			secondAmountLabel.TabIndex = 1;
-			secondAmountLabel.Text = DO.M(646898);
-			
-			firstAmountLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			firstAmountLabel.Location = new System.Drawing.Point(56, 48);
-			firstAmountLabel.Name = DO.M(646939);
-			firstAmountLabel.Size = new System.Drawing.Size(152, 23);
-			firstAmountLabel.TabIndex = 0;
-			firstAmountLabel.Text = DO.M(646960);
+			
+			SetUpAmountTextBox(secondAmountTextBox,DO.M(646846),88,3);
+			SetUpAmountTextBox(firstAmountTextBox,DO.M(646875),48,2);
+			SetUpAmountLabel(secondAmountLabel,DO.M(438268),88,1);
+			SetUpAmountLabel(firstAmountLabel,DO.M(646939),48,0);
 			
 			noteMarkerLabel.Location = new System.Drawing.Point(40, 120);
 			noteMarkerLabel.Name = DO.M(1419);
@@ -143,13 +110,67 @@
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			Name = DO.M(646993);
 			ShowInTaskbar = false;
-			Text = DO.M(647024);
+			ApplyTexts(
+				DO.M(646423),
+				DO.M(646960),
+				DO.M(646898),
+				DO.M(647024),
+				DO.M(646547),
+				DO.M(646755));
 			Load += new System.EventHandler(OnFormLoad);
 			amountsGroupBox.ResumeLayout(false);
 			amountsGroupBox.PerformLayout();
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Sets up one of the two amount boxes. They differ only in name, vertical position and
+		/// tab index; the look, the length limit and the input handlers are shared.
+		/// </summary>
+		private void SetUpAmountTextBox(TextBox box,string name,int top,int tabIndex){
+			box.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(247)), ((System.Byte)(135)));
+			box.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			box.Location = new System.Drawing.Point(232, top);
+			box.MaxLength = 12;
+			box.Name = name;
+			box.Size = new System.Drawing.Size(120, 22);
+			box.TabIndex = tabIndex;
+			box.KeyPress += new KeyPressEventHandler(OnAmountKeyPress);
+			box.Leave += new System.EventHandler(OnAmountLeave);
+		}
+
+		/// <summary>
+		/// Sets up the label in front of an amount box. Its caption comes from ApplyTexts.
+		/// </summary>
+		private void SetUpAmountLabel(Label label,string name,int top,int tabIndex){
+			label.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			label.Location = new System.Drawing.Point(56, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(152, 23);
+			label.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Assigns the complete set of captions, so that the defaults and the replacements made on
+		/// load always cover the same controls. HRM.A goes between the two parts of the note.
+		/// </summary>
+		private void ApplyTexts(string groupText,string firstLabelText,string secondLabelText,
+			string formText,string noteStart,string noteEnd){
+			amountsGroupBox.Text = groupText;
+			firstAmountLabel.Text = firstLabelText;
+			secondAmountLabel.Text = secondLabelText;
+			Text = formText;
+			noteLabel.Text = noteStart + HRM.A + noteEnd;
+		}
+
+		/// <summary>
+		/// Shows the amount in the box only when it is positive; otherwise the box is left as it is.
+		/// </summary>
+		private void FillAmount(TextBox box,double amount){
+			if(amount > 0)
+				box.Text = Convert.ToString(amount);
+		}
+
 		private bool IsZero(double value){
 			return value > (1E-06 * -1) && value < 1E-06;
 		}
@@ -182,12 +203,18 @@
 					box.Text += DO.M(215003);
 		}
 
+		/// <summary>
+		/// An empty box yields 0, and unparsable text also yields 0 through SG.W.
+		/// </summary>
+		private double ReadAmount(TextBox box){
+			if(box.Text.Length != 0)
+				return SG.W(box.Text);
+			return 0;
+		}
+
 		public double Z{
 			get{
-				// An empty box yields 0, and unparsable text also yields 0 through SG.W.
-				if(firstAmountTextBox.Text.Length != 0)
-					return SG.W(firstAmountTextBox.Text);
-				return 0;
+				return ReadAmount(firstAmountTextBox);
 			}
 		}
 
@@ -195,9 +222,7 @@
 			get{
 				if(!secondAmountTextBox.Enabled)
 					return -1;
-				if(secondAmountTextBox.Text.Length != 0)
-					return SG.W(secondAmountTextBox.Text);
-				return 0;
+				return ReadAmount(secondAmountTextBox);
 			}
 		}
 
@@ -205,11 +230,13 @@
 			// Replaces the texts set in InitializeComponent only when JRM.C equals BLM.M;
 			// otherwise the defaults stay.
 			if (JRM.C == BLM.M){
-				amountsGroupBox.Text = DO.M(647083);
-				secondAmountLabel.Text = DO.M(647227);
-				firstAmountLabel.Text = DO.M(647268);
-				Text = DO.M(647301);
-				noteLabel.Text = DO.M(647384) + HRM.A + DO.M(647421);
+				ApplyTexts(
+					DO.M(647083),
+					DO.M(647268),
+					DO.M(647227),
+					DO.M(647301),
+					DO.M(647384),
+					DO.M(647421));
 			}
 		}
 
